The lobby search filter screen states several of its display rules more than once, and the copies can drift. The password button already has: a filter holding the lobby default password is labelled as having none when the screen opens, but confirming that same password writes it onto the button. The button should follow one rule in both cases. The password pane's size, the selector display while options are locked, and the Both label should likewise each be settled in one place. Apart from that one label, everything players and callers get must stay as it is.

The password button's text is worked out twice. When the screen is built, one long conditional picks the "none" text if the stored password is empty or equals LobbyInterface.DefaultPassword, and otherwise shows the password. When the player confirms an entry, a separate if/else picks the "none" text only for an empty string. The second copy lacks the comparison with the default, so the two disagree on exactly one input.

The values show it. An empty password gives the "none" text in both places, and "abc" gives "abc" in both. A password equal to DefaultPassword gives "none" at construction but the password itself after confirming. The comment beside the first copy says the default is never displayed, so I take that as the intended rule and the confirm branch as the one that fell behind.

I want a single private method that takes a password and returns its label, used at both points. It needs no state from the screen, so it can be static. With it, an empty string and the default both give "none" and "abc" still gives "abc", whichever path asks. The comment explaining the default belongs with the rule, so it moves there instead of staying next to one of its users.

This is the only visible difference I intend, and it is small: the confirm handler calls Dismiss right after setting the text, so the label is on a screen that is already closing. I considered dropping the assignment for that reason, but the button may well be drawn while the pane animates out, and leaving a stale label there would be a new oddity. The password stored in the filters is assigned before the label is computed and is not altered by it, so whatever is handed on carries the same string as now.

The size of the entry pane is the next repetition. The numbers 411 and 684 appear in the starting rectangle and again in the resting position, and 205 is half of 411 written by hand. Anyone resizing the pane has to find every one of them, including the derived half, and missing one would leave the pane off centre or partly on screen before it animates. Two constants beside the existing _width and _height, named in the same manner, are enough.

The arithmetic has to come out the same. Integer division makes 411 / 2 equal to 205, so on a screen 1920 wide the rectangle still starts at x 960 - 205 = 755 and the resting x is still (1920 - 411) / 2 = 754. That one-pixel gap between start and rest comes from rounding in two different orders. I keep both expressions in their present shape instead of sharing a single centre value, because tidying the pixel away would move something nobody asked to move. The starting y stays at -684, so the existing comment about the pane spanning -684 to 0 remains correct.

UpdateOptionsEnabled is the most tangled part. It tests the first child of Contents, casts it, loops over the group, has an empty branch for the friends-only selector, and puts the real work in the else, behind another type test and cast. Inside that, for every MainMenuButton it meets, it sets the selection of both selectors again. Those two calls do not depend on the child at all, only on the enabled flag and the filters, so they do not belong in the loop.

I plan to return early when there is no group, skip children that are friends-only selectors or not menu buttons, and leave only CanHover and Locked in the loop. The selections are then set once, after it. After is the right side, not before: today the last pair of SetSelection calls happens once the last button has its new locked state, so the final call sees the same state it does now, should SetSelection care about locking.

Two examples pin this down. With FriendsOnly at No, PlayOnly and Far stored, the buttons are unlocked and the selectors are set to PlayOnly and Far, both now and afterwards. With FriendsOnly at any other value and the same stored choices, the buttons are locked and the selectors are set to Both and Default, again in both versions. Nothing in this method writes to the filters directly, and that stays so.

There is one theoretical edge. If the first group held no MainMenuButton, the present code would never touch the selectors, while the simpler form would set them once. The password button is cast to MainMenuButton when it is added, and it probably lands in that very group, so I do not expect the case to arise; it is worth confirming where AddButton places it. When the first child is missing or is not a Group, the method still does nothing, as its summary promises.

The last repetition is in GetPlayOrSpectateString. It has a case for Both returning the Both label, and its summary says that values outside the listed cases fall back to that same label. The case therefore adds nothing: remove it and Both takes the fallback, giving the identical string, while PlayOnly and SpectateOnly keep their own cases. The summary speaks of three listed cases, which would become false, so it has to say that Both and unlisted values share the fallback. Turning the mapping into a dictionary would only add machinery for two entries.

The constructor's parameters stay untouched, so the find-match screen, which passes its manager, its current filter options and a callback, needs no change. A test should cover the label for empty, default and ordinary passwords, both on opening and after confirming, the pane's start and rest positions on a 1920-wide screen, and the selectors in the locked and unlocked states. The label for each play-or-spectate value deserves a check too, since Both now depends on the fallback.

@@ -43,6 +43,13 @@
         const int _width = 300;
         const int _height = 500;
 
+        /// <summary>
+        /// Size of the password entry pane, used for both its starting rectangle and its resting
+        /// position.
+        /// </summary>
+        const int _passwordPaneWidth = 411;
+        const int _passwordPaneHeight = 684;
+
         public ScreenLobbyListFilters(
             ArmadaMenuManager manager,
             FilterMatchOptions filters,
@@ -59,10 +66,7 @@
             _onRefresh = onRefresh;
 
             MainMenuButton _passwordButton = null;
-            // Shows the "none" label both when no password is set and when it equals the lobby
-            // default password, so the default is never displayed.
-            var str = string.IsNullOrEmpty(_filters.Password) || string.Equals(_filters.Password, Armada.Network.LobbyInterface.DefaultPassword) ? Localization.Get(ArmadaData.LocString.LobbyView_PasswordNone) : _filters.Password;
-            _passwordButton = (MainMenuButton)Contents.AddButton(str, AudioManager.ButtonStyle.Normal, delegate
+            _passwordButton = (MainMenuButton)Contents.AddButton(GetPasswordLabel(_filters.Password), AudioManager.ButtonStyle.Normal, delegate
             {
                 // The entry pane starts fully above the screen, with its rectangle spanning y -684
                 // to 0, and animates to the centre; on a 1920-wide screen that is x (1920-411)/2 =
@@ -70,19 +74,12 @@
                 var m = new ScreenTextEntry(
                     Manager,
                     Localization.Get(ArmadaData.LocString.LobbyView_Password),
-                    new Rectangle(manager.MenuScreen.Width / 2 - 205, -684, 411, 684),
-                    new Point2((manager.MenuScreen.Width - 411) / 2, (manager.MenuScreen.Height - 684) / 2),
+                    new Rectangle(manager.MenuScreen.Width / 2 - _passwordPaneWidth / 2, -_passwordPaneHeight, _passwordPaneWidth, _passwordPaneHeight),
+                    new Point2((manager.MenuScreen.Width - _passwordPaneWidth) / 2, (manager.MenuScreen.Height - _passwordPaneHeight) / 2),
                     onConfirm: delegate(string _str)
                     {
                         _filters.Password = _str;
-                        if (!string.IsNullOrEmpty(_str))
-                        {
-                            _passwordButton.Text = _str;
-                        }
-                        else
-                        {
-                            _passwordButton.Text = Localization.Get(ArmadaData.LocString.LobbyView_PasswordNone);
-                        }
+                        _passwordButton.Text = GetPasswordLabel(_str);
                         // Here "this" is the filter screen, so confirming a password also sends
                         // the filters to the refresh callback and closes the filter screen.
                         this.Dismiss();
@@ -188,38 +185,26 @@
         {
             bool enabled = _filters.FriendsOnly == FilterMatchOptions.FriendsOnlyType.No;
 
-            if (Contents.mlChildren.Count > 0 &&
-                Contents.mlChildren[0] is Group)
-            {
-                var g = (Group)Contents.mlChildren[0];
-                foreach (var child in g.mlChildren)
+            var g = Contents.mlChildren.Count > 0 ? Contents.mlChildren[0] as Group : null;
+            if (g == null)
+            {
+                return;
+            }
+
+            foreach (var child in g.mlChildren)
+            {
+                var mmb = child as MainMenuButton;
+                if (mmb == null || child is OptionSelector<FilterMatchOptions.FriendsOnlyType>)
                 {
-                    if (child is OptionSelector<FilterMatchOptions.FriendsOnlyType>)
-                    {
-                    }
-                    else
-                    {
-                        if (child is MainMenuButton)
-                        {
-                            var mmb = (MainMenuButton)child;
-
-                            mmb.CanHover = enabled;
-                            mmb.Locked = !enabled;
-
-                            if (enabled)
-                            {
-                                _optsPlayOrSpectate.SetSelection(_filters.PlayOrSpectate);
-                                _optsRegion.SetSelection(_filters.Region);
-                            }
-                            else
-                            {
-                                _optsPlayOrSpectate.SetSelection(FilterMatchOptions.PlayOrSpectateType.Both);
-                                _optsRegion.SetSelection(FilterMatchOptions.RegionType.Default);
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
+
+                mmb.CanHover = enabled;
+                mmb.Locked = !enabled;
+            }
+
+            _optsPlayOrSpectate.SetSelection(enabled ? _filters.PlayOrSpectate : FilterMatchOptions.PlayOrSpectateType.Both);
+            _optsRegion.SetSelection(enabled ? _filters.Region : FilterMatchOptions.RegionType.Default);
         }
 
         protected override void Dismiss()
@@ -234,15 +219,23 @@
         }
 
         /// <summary>
-        /// Maps a play-or-spectate value to its localized label; values outside the three listed
-        /// cases fall back to the Both label.
+        /// Returns the password button's text: the "none" label both when no password is set and
+        /// when it equals the lobby default password, so the default is never displayed.
+        /// </summary>
+        private static string GetPasswordLabel(string password)
+        {
+            bool isNone = string.IsNullOrEmpty(password) || string.Equals(password, Armada.Network.LobbyInterface.DefaultPassword);
+            return isNone ? Localization.Get(ArmadaData.LocString.LobbyView_PasswordNone) : password;
+        }
+
+        /// <summary>
+        /// Maps a play-or-spectate value to its localized label; Both and any value without a
+        /// case of its own get the Both label.
         /// </summary>
         private string GetPlayOrSpectateString(FilterMatchOptions.PlayOrSpectateType p)
         {
             switch (p)
             {
-            case FilterMatchOptions.PlayOrSpectateType.Both:
-                return Localization.Get(LocString.MM_Filters_Both);
             case FilterMatchOptions.PlayOrSpectateType.PlayOnly:
                 return Localization.Get(LocString.MM_Filters_PlayOnly);
             case FilterMatchOptions.PlayOrSpectateType.SpectateOnly:
